Logging calls are meant to return without waiting for the disk, yet a call made while earlier lines are being written stalls until that write ends. On a slow or busy disk this holds up whatever thread is logging, including the one that draws the window. A write that fails late also loses the lines it had already picked up. Make logging calls independent of file access for both the general and the API log, and keep lines pending until they are written, in order. Repeating some lines after a failed write is acceptable; losing them is not.

The header promises that calls return before the line reaches disk. That is only half true today. The writer does start a background task, but before that it has to enqueue, and enqueueing takes the queue's lock. The background task takes the same lock first and keeps it through everything: building the path, creating the folder, opening the file, writing, closing. A caller that arrives in the middle therefore waits for the file, which is exactly what the background task is there to avoid.

It matters because of who calls. Window and control code logs through this class, as do the socket service and the sync helpers, so some of these calls probably run on the UI thread. If the disk takes two seconds to answer an open, a warning logged a moment after the first line holds its thread for nearly two seconds. Nothing in the calling code hints at that cost.

The flag shows that something else was intended. `logWriting` is tested and set inside the lock, and cleared before the same lock is released. No other thread can ever see it as true, so `if (logWriting) return;` never fires. Drains are serialised by the lock alone, and each one that arrives during a write parks a thread pool thread until the lock is free. `apiWriting` is in the same position.

There is a second weakness in the same lines. The comment says a failed write keeps its messages queued, which holds when the folder or the open fails, because nothing has been dequeued yet. It does not hold later. The loop dequeues each line as it hands it to the `StreamWriter`, and the writer buffers, so short lines usually reach the file only at `sw.Close()`. If that flush throws, the queue is already empty.

Take three short lines queued and a disk that fills up at the flush. Under the present code the loop runs three times, `logQueue.Count` goes from 3 to 0, `Close` throws, and all three lines are gone. With the new code the three lines are copied into an array, the append throws, and the queue still holds 3. The next logging call starts a drain that tries them again, ahead of its own line.

The core of the change is to hold the lock only for touching the queue and the flag, and to do the file work with no lock held. That makes the flag carry real weight: it is now what keeps two drains from writing the same file at once. A drain sets it under the lock, releases the lock, and owns the right to remove lines until it clears the flag. Callers may enqueue all the while.

Once the flag really turns drains away, a lost wake-up becomes possible. Suppose line A is being written when line B is queued. B's task sees the flag set and returns, so nobody but A's drain can write B. The drain therefore has to loop and look at the queue again after each write, and the decision that the queue is empty has to happen in the same lock as clearing the flag. Otherwise B could land between the two and sit there until some later call.

For the lines themselves I copy with `ToArray` and dequeue only after the append has returned. Moving the batch out of the queue first would also free the lock, but a failure would then mean putting lines back in front of newer ones, which `Queue<string>` does not support. Leaving them in place avoids that. Only the flagged drain dequeues, and new lines join at the tail, so the first `batch.Length` entries are always the ones just written, and the order holds.

Clearing the flag on failure needs some care. A `finally` looks natural, as in the present code, but it would also run after the normal exit, where the flag has already been cleared under the lock. By then another drain may have set it for itself, and the late reset would let a third one in beside it. So I clear it in a `catch` that rethrows, and in the empty-queue branch, and nowhere else. The task still ends faulted when a write fails, as it does now.

The general and API drains are the same procedure apart from the queue, the flag and the folder. The new locking is subtle enough that I do not want two copies of it, so one private method takes those three things. The flag goes in by `ref`; the lambda only mentions static fields, not a captured ref parameter, so this compiles. A replacement such as `BlockingCollection` with a permanent consumer thread would also work, but it brings a lifetime to manage that a static class has no good place for.

For the file itself, `File.AppendAllLines` does what the open, loop and close did: it creates the file if it is absent, appends otherwise, and writes UTF-8 without a byte order mark, the same as `new StreamWriter(filePath, true)`. The folders, the `log_yyyy-MM-dd.txt` name and the line text stay as they are. The name is worked out for each batch, so a drain that runs across midnight moves to the new file, and a line queued just before midnight can still land in the next day's file.

Two consequences are worth stating. If an append fails after part of a large batch has reached the file, the whole batch is written again next time, so some lines can appear twice. For a log I prefer that to a gap. Also, a line that arrives during a failing write has already had its own task turned away, so it waits for the next logging call, whereas today its own task would have tried. I do not retry inside the drain, since a persistent fault would turn into a tight loop.

Lines still pending when the process exits are not covered. The work runs on background threads both before and after, so a line logged just before shutdown can be missed either way. Fixing that would need a call from the shutdown path, which is a separate decision. The comments that describe the lock as covering the whole drain do have to change, both on `logQueue` and in `WriteLine`, because the queue may now grow while a drain is running.

A test should pin down three things. With today's file held open exclusively by the test, a logged line stays pending, and after the file is released a second call writes both, first line first. Many threads logging at once yield every line exactly once in the file, with each thread's own lines in order. And the API folder behaves the same way as the general one. The non-blocking part is harder to time reliably, so I would rather check by reading that no file call sits inside a `lock`.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to per-day text files, with a general log under Log and a separate API
  * log under Log/API in the working directory, and removes old files from both folders. Each public
  * writer formats its message, adds it to the matching queue under that queue's lock, then starts a
- * background task that drains the queue into the file named for the current day. Calls return
- * before the line reaches disk. ClearLog runs on its own and deletes files older than the
+ * background task that drains the queue into the file named for the current day. One drain per
+ * queue runs at a time and never holds the lock during file access, so calls return without
+ * waiting for the disk. ClearLog runs on its own and deletes files older than the
  * configured number of days.
  */
 using System;
@@ -17,8 +18,8 @@
     public static class LogHelper
     {
         /// <summary>
-        /// Pending general-log lines in arrival order; the queue object also serves as the lock for
-        /// both enqueueing and draining.
+        /// Pending general-log lines in arrival order; a line leaves only after it has been written.
+        /// The queue object also serves as the lock for itself and its flag, but not for file access.
         /// </summary>
         private static Queue<string> logQueue = new Queue<string>();
         private static Queue<string> apiQueue = new Queue<string>();
@@ -32,48 +33,56 @@
         private static void WriteLog()
         {
 
-            Task.Run(() =>
+            Task.Run(() => Drain(logQueue, ref logWriting, Path.Combine(Environment.CurrentDirectory, "Log")));
+        }
+
+        /// <summary>
+        /// Appends the lines of one queue to the current day's file in the given folder until the
+        /// queue is empty. Returns at once if another drain of that queue is running.
+        /// </summary>
+        private static void Drain(Queue<string> queue, ref bool writing, string path)
+        {
+            lock (queue)
             {
-                // Callers enqueue under the same lock, so one writer at a time drains the queue and
-                // a message added meanwhile waits and is written by its own call. A failed write
-                // keeps its messages queued for the next call.
-                lock (logQueue)
+                // The running drain checks the queue again before it stops, so nothing is missed.
+                if (writing) return;
+                writing = true;
+            }
+            try
+            {
+                while (true)
                 {
-                    if (logWriting) return;
-                    logWriting = true;
-                    try
+                    string[] batch;
+                    lock (queue)
                     {
-                        string path = Path.Combine(Environment.CurrentDirectory, "Log");
-                        // The file name comes from the date when the drain runs, not when the
-                        // message was queued, so a line queued just before midnight but drained
-                        // after it lands in the next day's file.
-                        string filename = $"log_{DateTime2.Now:yyyy-MM-dd}.txt";
-                        string filePath = Path.Combine(path, filename);
-                        if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                        // Opens in append mode and creates the file if it is absent, so lines from
-                        // earlier drains and earlier runs are kept.
-                        var sw = new StreamWriter(filePath, true);
-                        try
+                        // The flag is cleared in the same lock that finds the queue empty, so no
+                        // message can slip in between and be left without a drain.
+                        if (queue.Count == 0)
                         {
-                            // Writes everything queued so far, so one open of the file can cover
-                            // the messages of several calls.
-                            while (logQueue.Count > 0)
-                            {
-                                sw.WriteLine(logQueue.Dequeue());
-                            }
+                            writing = false;
+                            return;
                         }
-                        finally
-                        {
-                            sw.Close();
-                            sw.Dispose();
-                        }
+                        batch = queue.ToArray();
                     }
-                    finally
+                    // The file name comes from the date when the batch is written, so a line queued
+                    // just before midnight but written after it lands in the next day's file.
+                    string filename = $"log_{DateTime2.Now:yyyy-MM-dd}.txt";
+                    if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                    File.AppendAllLines(Path.Combine(path, filename), batch);
+                    // Only this drain dequeues, so the batch is still at the front of the queue.
+                    lock (queue)
                     {
-                        logWriting = false;
+                        for (int i = 0; i < batch.Length; i++) queue.Dequeue();
                     }
                 }
-            });
+            }
+            catch
+            {
+                // The batch stays queued for the next call. Not a finally, because after a normal
+                // exit the flag may already belong to another drain.
+                lock (queue) writing = false;
+                throw;
+            }
         }
         public static void WriteLine(string message)
         {
@@ -81,7 +90,8 @@
             // Produces lines like "[dd/MM/yyyy] [HH:mm:ss] [INFO] : text"; Exception and Warning
             // differ only in the tag.
             var msg = $"[{DateTime2.Now:dd/MM/yyyy}] [{DateTime2.Now:HH:mm:ss}] [INFO] : {message}";
-            // Enqueues under the lock so the queue is not changed while a drain of it is running.
+            // A drain holds this lock only to copy or trim the queue, so this never waits for a
+            // file write.
             lock (logQueue) logQueue.Enqueue(msg);
             WriteLog();
         }
@@ -100,41 +110,9 @@
 
         private static void WriteApi()
         {
-            Task.Run(() =>
-            {
-                // Same locking as WriteLog.
-                lock (apiQueue)
-                {
-                    if (apiWriting) return;
-                    apiWriting = true;
-                    try
-                    {
-                        // API lines go to a subfolder of Log and use the same per-day file name as
-                        // the general log.
-                        string path = Path.Combine(Environment.CurrentDirectory, "Log", "API");
-                        string filename = $"log_{DateTime2.Now:yyyy-MM-dd}.txt";
-                        string filePath = Path.Combine(path, filename);
-                        if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                        var sw = new StreamWriter(filePath, true);
-                        try
-                        {
-                            while (apiQueue.Count > 0)
-                            {
-                                sw.WriteLine(apiQueue.Dequeue());
-                            }
-                        }
-                        finally
-                        {
-                            sw.Close();
-                            sw.Dispose();
-                        }
-                    }
-                    finally
-                    {
-                        apiWriting = false;
-                    }
-                }
-            });
+            // API lines go to a subfolder of Log and use the same per-day file name as the general
+            // log.
+            Task.Run(() => Drain(apiQueue, ref apiWriting, Path.Combine(Environment.CurrentDirectory, "Log", "API")));
         }
 
         public static void API_WriteLine(string message)
